Reusing one unpacker instance for a second archive goes wrong today. Each call to UnpackingFile adds another set of worker handlers. A second call therefore unpacks the first archive into its old folder again and raises UnpackingStep and UnpackingFinished twice. The ERROR or CANCEL outcome of the first run also sticks, so a clean second unpack is reported as failed or cancelled. A call made while a run is still busy also adds handlers and a folder before it fails.

One instance should unpack again cleanly, with one outcome per run. A call made while a run is busy should be refused at once.

UnpackingFile does three jobs in one go. It asks GetUniqueEmptyDirectory for a fresh folder, attaches three lambdas to the instance's single BackgroundWorker, and then calls RunWorkerAsync. The lambdas are added with `+=` on every call and are never taken off. Each one captures that call's `zipToUnpack` and `unpackDirectory` parameters. Events on the worker are multicast, so after a second call the worker holds two DoWork lambdas, two ProgressChanged lambdas and two RunWorkerCompleted lambdas. The instance is a long-lived field on the form, and UnpackingFile is called on it from two places, probably as a first attempt and a retry. A second call is therefore a real path and not a hypothetical one.

The second weakness is FlagUnpackingFinishedStates. It starts at OK only because OK is the zero value of the enum. Stop sets it to CANCEL, and DoWork's catch sets it to ERROR. Nothing ever sets it back. The completion handler reads the flag to decide which state to send. Once a run has ended in ERROR or CANCEL, every later run on the same instance reports that state as well. A later run that has CANCEL left in the flag also stops after its first entry, because DoWork checks the flag after each extraction.

Here is a concrete case under the present lines. Stop is called first, then archive A with three entries is unpacked, then archive B with two entries is unpacked on the same instance. In the first run the flag is already CANCEL, so DoWork extracts one entry of A, reports (int)33.33 = 33, and breaks. UnpackingFinished arrives once with CANCEL. In the second run both DoWork lambdas execute in turn on the worker thread. The old one reopens A, extracts its first entry into A's folder again, and breaks on the stale CANCEL. The new one extracts B's first entry, reports 50, and breaks too. Each report reaches both ProgressChanged lambdas, so UnpackingStep delivers 33, 33, 50, 50. Both completion lambdas then raise UnpackingFinished, twice, with CANCEL, even though nobody stopped this run.

The ERROR case is just as misleading. Suppose A contains an entry that resolves outside its folder. The first run ends in ERROR, as intended. A retry with a clean archive B still runs A's DoWork again and fails it again. It does extract all of B, but then reports ERROR twice, because the flag was never cleared.

A call made while a run is in progress is a third problem. Today it creates another unique folder on disk and attaches a second set of handlers before RunWorkerAsync throws InvalidOperationException because the worker is busy. The extra completion handler stays attached. When the running unpack finishes, UnpackingFinished fires twice for it, and an empty folder is left behind.

One option is to attach the handlers once in the constructor as named methods and keep the archive and folder in fields. That would work, but it would move the whole DoWork and completion bodies out of UnpackingFile. It would also turn every captured parameter into shared state. A smaller change keeps the lambdas exactly where they are and stores each one in a typed field: ProgressChangedEventHandler, DoWorkEventHandler and RunWorkerCompletedEventHandler, all from System.ComponentModel, which is already imported. At the start of each call, the previous call's delegates are removed with `-=` before the new ones are attached. Each lambda still captures its own call's arguments, and the worker only ever holds one set of handlers. The bodies of DoWork and the progress handler stay as they are. Only their first line, which now assigns to a field, and their last line, which now attaches that field, change.

For the flag, resetting it to OK at the start of UnpackingFile is tempting but wrong. The Stop comment documents, and the existing tests rely on, the fact that a Stop issued before the worker runs still ends the run with CANCEL after the first entry. A reset at the start would quietly erase that Stop. The better place is the completion handler. It captures the flag into a local `finishedState`, uses that local both for the OK check and for the event argument, and sets the flag back to OK just before raising UnpackingFinished.

Where exactly the reset happens inside the completion handler matters in two ways. Because it comes after the 100 percent step and the one-second sleep, a Stop that slips in during that pause is ignored, whereas today the OK branch reads the flag again for the event argument and would report that Stop as CANCEL. Because it comes before the event is raised, a Stop issued from an UnpackingFinished handler, or at any time between runs, survives and applies to the next UnpackingFile. That matches the documented "Stop before the run" behaviour. A Stop that lands after DoWork's last flag check but before completion is still reported as CANCEL, because the local captures it before the reset. I fold the two raise calls into one after the OK-only block, so the reset is written once. The OK branch keeps its final 100 percent step, its sleep and its log line.

Retrying from inside an UnpackingFinished handler should still work. By the time BackgroundWorker invokes RunWorkerCompleted it has already cleared its busy state, so RunWorkerAsync is allowed there. Removing the running completion lambda from the event while it is executing is safe, because the multicast invocation list was captured before the call. Nothing in the old lambda runs after UnpackingFinished returns, so the new run is not disturbed by the tail of the old one.

For the busy case, the guard goes right after the entry log line. It checks `worker.IsBusy` and throws InvalidOperationException with a message naming the archive. That happens before GetUniqueEmptyDirectory and before any handler is touched. Callers see the same exception type they would get today from RunWorkerAsync. The differences are that it comes earlier, it leaves no stray folder behind, and the running unpack still raises UnpackingFinished only once. These are the caller-visible changes, together with one outcome per run and a fresh OK state after each finished run.

Under the new lines, the Stop-then-A-then-B sequence behaves like this. The first run still extracts one entry of A, reports 33 once, and raises UnpackingFinished once with CANCEL, with the flag reset before the raise. The second run first removes A's handlers, so only B's DoWork runs. It reports 50 and 100, and then the completion handler sends the clean 100 step and raises UnpackingFinished once with OK. The ERROR-then-retry sequence likewise ends with a single OK, and A is not touched again.

Several comments would otherwise become false and need updating: the file header's description of what UnpackingFile and RunWorkerCompleted do, the worker field's comment, the flag's comment and the Stop comment. Each should describe the reset and the carry-over of a Stop into the next run. The comment explaining that only OK gets the final step and the pause stays true as written. The enum's "starts in the OK state" remark also stays true.

Tests should pin down four things. First, one instance unpacking two archives in sequence receives exactly one UnpackingFinished per run, and the second run reports OK after a first run that was stopped. Second, UnpackingStep values for the second run contain no duplicates and none of the first archive's percentages. Third, a second UnpackingFile call while the first is still running throws InvalidOperationException, and the first run still finishes with a single event. Fourth, Stop before the first run still yields CANCEL with exactly one extracted file.

@@ -1,10 +1,12 @@
 /*
  * Extracts a zip archive into a new folder on a BackgroundWorker and reports progress and an
- * outcome through two events; it can also zip a folder's top-level files. UnpackingFile wires the
- * worker's handlers, starts it and returns the target path at once. DoWork checks each entry's
- * path, extracts it and reports a share of 100 percent. Stop sets a shared flag that DoWork reads
- * after each entry, and RunWorkerCompleted disposes the archive and raises UnpackingFinished with
- * that flag's state. UnpackInfo supplies a default unpack folder.
+ * outcome through two events; it can also zip a folder's top-level files. UnpackingFile refuses to
+ * start while a run is still busy, swaps the worker's handlers from an earlier call for fresh
+ * ones, starts it and returns the target path at once. DoWork checks each entry's path, extracts
+ * it and reports a share of 100 percent. Stop sets a shared flag that DoWork reads after each
+ * entry, and RunWorkerCompleted disposes the archive, puts the flag back to OK and raises
+ * UnpackingFinished with the state the flag had, so the same instance can unpack again.
+ * UnpackInfo supplies a default unpack folder.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,18 @@
   internal class IonicZipper
     {
         /// <summary>
-        /// One worker per instance; UnpackingFile attaches its handlers and starts it.
+        /// One worker per instance; UnpackingFile attaches its handlers and starts it, and the same
+        /// worker is started again by every later call.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// The handlers the last UnpackingFile attached. Each lambda captures that call's archive
+        /// and folder, so the next call takes them off before it attaches its own; otherwise a
+        /// second call would run the first call's DoWork as well and raise every event twice.
+        /// </summary>
+        private ProgressChangedEventHandler _progressChangedHandler = null;
+        private DoWorkEventHandler _doWorkHandler = null;
+        private RunWorkerCompletedEventHandler _runWorkerCompletedHandler = null;
         /// <summary>
         /// Kept in a field, not only in the using block, so RunWorkerCompleted can dispose it too.
         /// </summary>
@@ -51,6 +62,9 @@
         /// wich continue set this value when UnpackingFinished raised
         /// (Value is OK because when the process start,
         /// otherwise the call of UnpackingFinished can stop it).
+        /// RunWorkerCompleted reads it once and sets it back to OK just before raising
+        /// UnpackingFinished, so an ERROR or CANCEL of one run does not carry over into the
+        /// next run on the same instance.
         /// </summary>
         private UnpackingFinishedStates FlagUnpackingFinishedStates;
 
@@ -90,21 +104,36 @@
         {
             Log.WriteInfo("IonicZipper.UnpackingFile: Source: '{0}'. Destination: '{1}'",zipToUnpack, unpackDirectory);
 
+            // One run at a time: a call while the worker is still busy is refused before a folder
+            // is created or a handler is touched, so the running unpack carries on and raises
+            // UnpackingFinished only once.
+            if (worker.IsBusy)
+            {
+                throw new InvalidOperationException(string.Format("IonicZipper is still unpacking; '{0}' can be unpacked once UnpackingFinished has been raised.", zipToUnpack));
+            }//if
+
             // The path from GetUniqueEmptyDirectory replaces the requested one, and that path is
             // the one extracted into and returned.
             unpackDirectory = DirectoryEx.GetUniqueEmptyDirectory(unpackDirectory, true);
+
+            // Take off what an earlier call attached, so only this call's archive and folder are
+            // used and each event is raised once per run.
+            if (_progressChangedHandler != null) { worker.ProgressChanged -= _progressChangedHandler; }
+            if (_doWorkHandler != null) { worker.DoWork -= _doWorkHandler; }
+            if (_runWorkerCompletedHandler != null) { worker.RunWorkerCompleted -= _runWorkerCompletedHandler; }
 
             worker.WorkerReportsProgress = true;
             // ProgressChanged is raised through the synchronization context captured by
             // RunWorkerAsync, so when UnpackingFile is called from the UI thread, UnpackingStep is
             // raised there.
-            worker.ProgressChanged += (sender, eventargs) =>
+            _progressChangedHandler = (sender, eventargs) =>
               {
                   OnUnpackingStep(new UnpackingStepEventargs(eventargs.ProgressPercentage));
                   Log.WriteInfo("IonicZipper.ProgressChanged: '{0}'", eventargs.ProgressPercentage);
               };//ProgressChanged
-
-            worker.DoWork += (sender, eventargs) =>
+            worker.ProgressChanged += _progressChangedHandler;
+
+            _doWorkHandler = (sender, eventargs) =>
             {
                 Log.WriteInfo("IonicZipper.DoWork");
 
@@ -161,8 +190,9 @@
                     FlagUnpackingFinishedStates = UnpackingFinishedStates.ERROR;
                 }//catch{}
             };//DoWork
-
-            worker.RunWorkerCompleted += (sender, eventargs) =>
+            worker.DoWork += _doWorkHandler;
+
+            _runWorkerCompletedHandler = (sender, eventargs) =>
             {
                 Log.WriteInfo("IonicZipper.RunWorkerCompleted. (Cancelled: '{0}')",eventargs.Cancelled);
 
@@ -183,9 +213,13 @@
                 // don't leave working the process
                 if (zip != null) { zip.Dispose(); }
 
+                // The outcome of this run is read once; a CANCEL set after DoWork's last check is
+                // still reported as CANCEL.
+                UnpackingFinishedStates finishedState = FlagUnpackingFinishedStates;
+
                 // Only the OK state gets the final 100 percent step and the one-second pause;
                 // ERROR and CANCEL go straight to UnpackingFinished with their state.
-                if (FlagUnpackingFinishedStates == UnpackingFinishedStates.OK)
+                if (finishedState == UnpackingFinishedStates.OK)
                 {
                     // to get the 'clean' 100%
                     OnUnpackingStep(new UnpackingStepEventargs(100));
@@ -193,13 +227,15 @@
                     Thread.Sleep(new TimeSpan(0, 0, 1));
 
                     Log.WriteInfo("Sending UnpackingFileFinishedEventargs with 'OK' message");
-                    UnpackingFinished(this, new UnpackingFinishedEventargs(FlagUnpackingFinishedStates));
-                }
-                else
-                {
-                    UnpackingFinished(this, new UnpackingFinishedEventargs(FlagUnpackingFinishedStates));
-                }//else
+                }//if
+
+                // The flag goes back to OK before UnpackingFinished is raised, so the next
+                // UnpackingFile on this instance starts clean, while a Stop called from the
+                // handler or afterwards still applies to that next run.
+                FlagUnpackingFinishedStates = UnpackingFinishedStates.OK;
+                UnpackingFinished(this, new UnpackingFinishedEventargs(finishedState));
             };//RunWorkerCompleted
+            worker.RunWorkerCompleted += _runWorkerCompletedHandler;
 
             worker.RunWorkerAsync();
 
@@ -233,7 +269,9 @@
         public void Stop()
         {
             // If this is called before the worker runs, DoWork still extracts the first entry and
-            // then stops with CANCEL.
+            // then stops with CANCEL. That also holds between two runs: a Stop after
+            // UnpackingFinished has been raised applies to the next UnpackingFile, because
+            // RunWorkerCompleted puts the flag back to OK before it raises the event.
             FlagUnpackingFinishedStates = UnpackingFinishedStates.CANCEL;
         }
 
